When a folder send is cut short by a killed task or a reboot, a truncated file can stay in the destination under the backup's real name. It looks like a valid backup, and the next send of that file is refused because the name exists. A copy that fails the size check stays there too. A file should only carry its final name once it is complete and its size is confirmed; until then a temporary name in the same folder is fine, and the account may need permission to rename there. Interrupted leftovers should be cleaned up by later sends, without ever touching a finished backup.

Enviar copies straight onto the final path: File.Copy(sOrigem, _sDestino, false) creates the file under the name the backup will keep, and only afterwards is its length compared with the original. While the copy runs, an incomplete file already has the name of a finished one. The catch block covers failures that surface as exceptions, but it cannot cover the process disappearing, because then no catch runs at all.

Take an original of 1000 bytes and a task that dies with 400 written. Today those 400 bytes stay under the final name. The next Enviar for that file reaches File.Exists(_sDestino), finds it true and throws "já existe ...; o serviço não sobrescreve backup". The rule that protects good backups ends up protecting a broken one, and someone has to delete it by hand.

The closing size check has a milder form of the same problem. It sits after the try, so when the lengths differ it throws without removing anything. The service reports that the copy is wrong, yet the wrong copy keeps the final name and blocks a retry in the same way.

The cleanup in the catch has an opposite fault. It decides that a file is a leftover purely because its size differs from the original. Suppose the final name is free at the File.Exists check, and another process then puts a 700-byte file there before File.Copy starts. File.Copy refuses because overwrite is false, the catch sees 700 against 1000, and it deletes a file this send never wrote. That breaks the no-overwrite rule by another door.

All three come from using the final name for work in progress, so I separate the two. The copy goes to _sParcial, which is the final path plus a dedicated extension, the size is confirmed there, and File.Move then gives it the real name. Both paths are in the same folder, so the move is a rename and not a second transfer. File.Move with two arguments refuses an existing target, so the no-overwrite rule still holds if the name is taken late.

With the first example, the 400 bytes now sit under the provisional name. The next send deletes them, copies 1000 bytes, confirms 1000 and renames. With the second, File.Move throws, the catch removes only the provisional copy, and the 700-byte file is left as it was. A size mismatch now throws inside the try, with the same message text, so the same cleanup applies to it.

I consider overwriting a final file whose size differs from the original, since the code already makes that comparison. It would be shorter, but it rests on the same guess that makes the current cleanup unsafe: a different size does not prove that a file is a leftover. A distinct name does say so. I also leave the check at size only; reading everything back to compare content would add a full read of the destination, and that is a separate decision.

The provisional name brings its own housekeeping. A leftover of the same file is deleted at the start, before the free space is measured, so its bytes do not count against the new copy. Backup names probably carry a date, though, in which case an interrupted name may never be sent again and its leftover would stay forever. So each send also looks for provisional files in the destination folder and removes those older than two days. The age limit is there because a recent one may belong to another run still copying.

The age has to come from the creation time. File.Copy carries the original's last write time over, so a provisional file that is seconds old can show a write date from weeks ago. The read-only attribute travels with the copy as well and would make the deletion fail, so the attributes are reset to normal before the delete. That touches only provisional files; a finished copy keeps whatever attributes File.Copy gave it.

The two cleanups treat failure differently on purpose. If this file's own leftover cannot be deleted, the send stops with that error, since File.Copy would refuse the occupied provisional path anyway. The sweep of old leftovers is a courtesy: a folder that cannot be listed or a locked file must not cost today's backup, so those errors are ignored, and one stubborn file does not prevent the others from being removed.

Some consequences need attention. Renaming needs more permission on a share than creating a file does, so an account allowed only to create files could start to fail; whether the existing write test exercises a delete or rename still has to be checked. Any code that lists the folder for retention should probably ignore the provisional extension. Paths also grow by the length of that extension, which matters only near the system limit. Truncated files already left under final names are not repaired, because nothing distinguishes them safely.

Tests should pin down that a successful send leaves the final name with the right length and no provisional file, and that a provisional leftover of the same name does not stop a send, including a read-only one. They should also confirm that an existing final file still produces the "já existe" error and keeps its bytes. For the sweep, a provisional file created three days ago should go and one created an hour ago should stay, even if its write date is old.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Destino em pasta: pasta local ou caminho UNC de rede, com cada arquivo inteiro. Sem conexão,
-    /// sem protocolo — o arquivo é copiado de uma vez e conferido pelo tamanho.
+    /// sem protocolo — o arquivo é copiado com um nome provisório, conferido pelo tamanho e só então
+    /// recebe o nome definitivo.
     /// </summary>
     internal class clsDestino_Pasta : IDestino_Backup, IDisposable
     {
+        // Durante a cópia o arquivo se chama nome definitivo + esta extensão.
+        private const string EXTENSAO_PARCIAL = ".bkp_parcial";
+
+        // Sobra de outro arquivo só é apagada depois deste prazo: antes dele, pode ser a cópia de
+        // outra execução ainda em andamento.
+        private const int DIAS_SOBRA = 2;
+
         public clsBackup_Destino Destino { get; private set; }
 
         // Sem transferência separada: File.Copy é o próprio envio.
@@ -57,45 +65,80 @@
         public void Enviar(string sOrigem, string sArquivo)
         {
             string _sDestino = Caminho_Completo(sArquivo);
+            string _sParcial = _sDestino + EXTENSAO_PARCIAL;
 
             long _lOriginal = new FileInfo(sOrigem).Length;
+            // Leftovers go before the free space is measured, so they do not count against this copy.
+            Apagar_Parcial(_sParcial);
+            Apagar_Sobras_Antigas();
             // A negative result means free space is unknown, and the check is skipped.
             long _lLivre = clsRUN_BACKUP.Espaco_Livre(Destino.Caminho);
             if (_lLivre >= 0 && _lLivre < _lOriginal)
                 throw new IOException("espaço insuficiente no destino: livre " + clsRUN_BACKUP.Tamanho_Legivel(_lLivre) + ", o arquivo tem " + clsRUN_BACKUP.Tamanho_Legivel(_lOriginal));
 
-            // Não sobrescreve backup. Se a cópia falhar, uma sobra parcial é apagada e o erro sobe.
+            // Não sobrescreve backup. Se o envio falhar, o arquivo provisório é apagado e o erro sobe.
             if (File.Exists(_sDestino)) throw new IOException("já existe " + _sDestino + "; o serviço não sobrescreve backup");
 
             try
             {
-                // overwrite false keeps the no-overwrite rule even if the file appears after the
-                // check above.
-                File.Copy(sOrigem, _sDestino, false);
+                File.Copy(sOrigem, _sParcial, false);
+
+                long _lCopiado = new FileInfo(_sParcial).Length;
+                if (_lCopiado != _lOriginal)
+                    throw new IOException("a cópia ficou com " + clsRUN_BACKUP.Tamanho_Legivel(_lCopiado) + " e o original tem " + clsRUN_BACKUP.Tamanho_Legivel(_lOriginal));
+
+                // Same folder, so this is only a rename. File.Move refuses an existing target, which
+                // keeps the no-overwrite rule even if the file appears after the check above.
+                File.Move(_sParcial, _sDestino);
             }
             catch
             {
                 try
                 {
-                    FileInfo _ObjSobra = new FileInfo(_sDestino);
-                    // Only a leftover whose size differs from the original is deleted. A
-                    // full-length file is left alone.
-                    if (_ObjSobra.Exists && _ObjSobra.Length != _lOriginal) _ObjSobra.Delete();
+                    // Only the provisional file is deleted. Whatever holds the final name is left alone.
+                    Apagar_Parcial(_sParcial);
                 }
                 catch { /* Falha na limpeza: a msg da causa sobe do mesmo jeito. */ }
                 // Rethrows the original exception with its stack intact.
                 throw;
             }
-
-            long _lDestino = new FileInfo(_sDestino).Length;
-            if (_lDestino != _lOriginal)
-                throw new IOException("a cópia ficou com " + clsRUN_BACKUP.Tamanho_Legivel(_lDestino) + " e o original tem " + clsRUN_BACKUP.Tamanho_Legivel(_lOriginal));
         }
 
         public void Apagar(string sCaminho_Completo)
         {
             // File.Delete does not throw when the file is already gone.
             File.Delete(sCaminho_Completo);
+        }
+
+        private static void Apagar_Parcial(string sParcial)
+        {
+            if (!File.Exists(sParcial)) return;
+
+            // File.Copy carries the read-only attribute over, and it would block the delete.
+            File.SetAttributes(sParcial, FileAttributes.Normal);
+            File.Delete(sParcial);
+        }
+
+        /// <summary>
+        /// Apaga os arquivos provisórios abandonados por execuções interrompidas. Nenhuma falha aqui
+        /// impede o envio.
+        /// </summary>
+        private void Apagar_Sobras_Antigas()
+        {
+            try
+            {
+                DateTime _dLimite = DateTime.UtcNow.AddDays(-DIAS_SOBRA);
+                foreach (string _sSobra in Directory.GetFiles(Destino.Caminho, "*" + EXTENSAO_PARCIAL))
+                {
+                    try
+                    {
+                        // Creation time, because File.Copy carries the original's last write time over.
+                        if (File.GetCreationTimeUtc(_sSobra) < _dLimite) Apagar_Parcial(_sSobra);
+                    }
+                    catch { /* Sobra em uso ou sem permissão: segue para a próxima. */ }
+                }
+            }
+            catch { /* Pasta não pôde ser listada: se houver problema real, a cópia acusa. */ }
         }
 
         public string Testar_Gravacao()
